Saving a loaded boleto that has one changed value writes every mapped column of its row back to the table. If two sessions hold the same boleto and change different things, such as one marking it as paid while the other records its remittance, the later save silently puts back the old value of what the earlier one stored. Saving a boleto that was loaded and changed in a session should touch only what changed there, so unrelated work on the same row survives. The table layout, inserts and the values read must stay as they are. When both sessions change the same column, the last save still wins.

The mapping names the table, takes the id from the database and then lists the columns, and it says nothing about how an update is built. In that case NHibernate prepares one UPDATE statement per entity that sets every updatable column. Dirty checking decides only whether that statement is sent, not which columns it carries. One changed property therefore sends the whole in-memory state of the boleto back to the row.

That is harmless while one session at a time works on a boleto, but this row gathers facts that change for different reasons. Quitado says whether the boleto is paid, and Tem_Remessa belongs to remittance. Separate parts of the program probably set these, possibly at overlapping times; I infer that from the columns and have not checked the callers. The cause does not depend on that inference, though: any two overlapping sessions that change different columns are enough.

Take a row with Quitado false and Tem_Remessa false, loaded by sessions A and B. A sets Quitado to true and commits. B, still holding its older copy, sets Tem_Remessa to true and commits. Under the present mapping B's statement sets all the columns, Quitado = false among them, so the row ends with Tem_Remessa true and Quitado false. The payment mark is gone and no exception is raised. With dynamic update, B's statement sets only tem_remessa and the row ends with both flags true.

The fix I want is DynamicUpdate() on the class map, next to Table("boleto"). Fluent NHibernate already offers it on ClassMap, so no import is needed and the entity is untouched. NHibernate then compares the current state with the snapshot taken at load and builds the SET list from the properties that differ. It is a setting on how statements are generated, so column names, types, lengths and the exported schema do not move, and neither do reads or inserts.

The other candidate is optimistic locking. A version column would need a new property on the entity and a new column in the table, which is far more than this problem calls for. Locking on dirty columns needs no new column, but it turns a conflicting save into an exception that callers are probably not ready for. It also compares old values in the WHERE clause, where a decimal that the database rounded on insert could look like a conflict that never happened. Marking individual columns as not updatable would be simply wrong, since legitimate changes to them would stop being stored.

There are limits that I should state and not hide. When both sessions change the same column, the last one still wins, as today. The comparison needs the loaded snapshot, so a detached boleto reattached with Update is still written in full, because NHibernate has nothing to compare it with. Merge does not rescue a stale detached copy either: it copies the old values over the freshly loaded ones, and those then count as changes. The gain is for boletos loaded and changed within one session, and the comment beside the setting should say so.

Partial writes also bring one new subtlety. Nosso_Numero and Digito_Nosso_Numero belong together but are two columns. Suppose the row holds 100 and 5, A changes the pair to 101 and 7, and B, from its older copy, changes the number to 102, whose digit also happens to be 5. Today B writes both columns and the row ends with 102 and 5. Afterwards B sends only the number, and the row ends with 102 and 7. That takes two sessions renumbering the same boleto at once, which should be much rarer than two sessions touching unrelated columns, so I accept it, but it deserves a comment where the pair is mapped. Mapping the pair as a component would keep it whole, yet it would change the entity's shape for everyone who uses it.

The references behave the same way. A many-to-one is dirty when it points to a different row, judged by its identifier, so id_sacado is sent only when the boleto gets another payer. Setting a reference or a plain property to null is a change like any other and is still written. The cost is that statement text now varies with the set of changed columns, so a bulk job whose boletos change in different ways may batch less well. For a row this wide I find that a fair price for not losing data.

A test should open two sessions on the same saved boleto, change Quitado in one and Tem_Remessa in the other, commit both in turn, and read the row in a third session expecting both to be true. It fails under the present mapping. A second case should set a filled property to null and check that the null reaches the row, and a third should change the same column in both sessions and confirm that the later value stays without an exception. The rest is a matter of comments: the header should mention the update behaviour, since it describes what happens when a row is saved.

@@ -3,7 +3,8 @@
  * amounts, and billing and remittance settings, plus foreign keys to the payer, receivable
  * document, bank, account, boleto configuration and issuing branch. No property is marked
  * not-null, so any of these columns may be left empty when a row is saved. Money amounts use scale
- * 2, while the interest, IOF, fine and issue-fee values use scale 5.
+ * 2, while the interest, IOF, fine and issue-fee values use scale 5. Updating a boleto that was
+ * loaded in the same session writes only the columns whose values changed.
  */
 namespace Lansazo.Dominio.Mapeamento.Financeiro
 {
@@ -17,11 +18,18 @@
         public FIN_BoletoMap()
         {
             Table("boleto");
+            // Without this, every update sends all columns, and a session holding an older copy
+            // would put back values that another session has changed since. The comparison needs
+            // the state read at load, so a detached boleto passed to Update is still written in
+            // full. Two sessions changing the same column are not detected: the last one wins.
+            DynamicUpdate();
             // Native lets the database dialect choose how the key is produced, so the id comes
             // from the database and is not set in code.
             Id(x => x.Id_Boleto, "id_boleto").GeneratedBy.Native();
             Map(x => x.Nosso_Numero, "nosso_numero").Length(100);
-            // Length 1 limits the check digit column to a single character.
+            // Length 1 limits the check digit column to a single character. The digit belongs to
+            // nosso_numero, but an update leaves it out when only the number changed, so two
+            // sessions must not renumber the same boleto at once.
             Map(x => x.Digito_Nosso_Numero, "digito_nosso_numero").Length(1);
             Map(x => x.Com_Registro, "com_registro");
             Map(x => x.Quitado, "quitado");
@@ -58,6 +66,8 @@
             Map(x => x.Data_Outros_Acrescimos, "data_outros_acrescimos");
             Map(x => x.Data_Outros_Descontos, "data_outros_descontos");
             Map(x => x.Instrucoes, "instrucoes");
+            // Remittance and payment are recorded independently on the same row, so setting this
+            // flag must not rewrite quitado, nor the other way round. DynamicUpdate ensures that.
             Map(x => x.Tem_Remessa, "tem_remessa");
             Map(x => x.Cod_Cedente, "cod_cedente").Length(50);
             // The property and column names differ here, as they also do for Taxa_Emissao, so SQL
@@ -78,7 +88,8 @@
             Map(x => x.Dias_Recebimento, "dias_recebimento");
             Map(x => x.Caminho_Arquivo_Boleto, "caminho_arquivo_boleto");
             // Each reference is a many-to-one foreign key column, and none is marked not-null, so
-            // a boleto can be saved without a payer, bank or account.
+            // a boleto can be saved without a payer, bank or account. An update writes one of these
+            // columns only when the reference is cleared or points to a different row.
             References(x => x.Sacado, "id_sacado");
             References(x => x.Documento_Receber, "id_documento_receber");
             References(x => x.Banco, "id_banco");
